The test setup picks a free port, releases it and starts the service on it. If another process takes the port in between, the test fails with a bare start error that has nothing to do with the chat client and names no port. A lost port should not fail a test. A service that really cannot start should fail with a message saying how often and where it was tried.

The constructor binds a listener to port 0, reads the port the system chose, stops the listener and only then builds the service on that port and calls Start. Between Stop and Start nobody holds the port, so any other process on the machine can take it, including another test run doing the same thing. The constructor has no handling for that: whatever Start throws goes straight out, and the test is reported as failed before its body runs. Since the test object never finishes constructing, its Dispose method is not called either, so the service that failed to start is left as it is.

The gap cannot be closed from here, because the service takes an address and opens it itself; the listener has to let go first. Holding the listener open until after Start would only guarantee the conflict. What the constructor can do is treat a failed start as a reason to pick again. Each round asks the system for a port afresh, since retrying the same number would probably meet the same occupant. I keep this in the constructor because both fields are readonly and are assigned there.

I bound it at three attempts. Losing the port once is plausible, losing it three times in a row is not, so a third failure most likely means a real fault in the service. That failure becomes an InvalidOperationException giving the number of attempts and the last port, with the service's own exception inside it so the cause stays readable. I catch Exception rather than one type because the type Start throws for a taken port is the service's own business. The cost is that a permanent fault is tried three times before it shows, which is acceptable in test setup.

Take a run where the system hands out 50123 and another process grabs it before Start. Today the exception leaves the constructor and the test fails. With the loop, that service is disposed, a second port such as 50131 is chosen, Start succeeds, and the client is built on that service's address. If all three starts fail and the last port is 50140, the message reads "The service did not start after 3 attempts; the last port tried was 50140." When the first start succeeds, the loop ends at once and the setup does the same work as now.

Disposing the failed service before the next round means abandoned instances do not pile up. It does rest on Dispose coping with a service whose Start has thrown, which still has to be checked. The header comment describes the constructor as starting the service once, so it has to mention the retry as well. A test of the retry itself would need a way to occupy the port at exactly the right moment, which this setup does not offer, so the existing tests pin down only the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Runs the chat client against a CopilotService started on a free local port for each test. The
  * tests cover plain and streamed completions, tool calls and refused logins. The constructor finds
- * a free port by binding a listener to port 0, releases it and starts the service there; the
- * client is built on the service's address. Request builds each call with a new conversation id,
- * the sql assistant and one Columns tool.
+ * a free port by binding a listener to port 0, releases it and starts the service there, trying
+ * again on a new port when the start fails; the client is built on the service's address. Request
+ * builds each call with a new conversation id, the sql assistant and one Columns tool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,31 @@
 
         public CopilotChatClientTests()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the system choose; the chosen port is read before the listener stops.
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            service = new CopilotService($"http://127.0.0.1:{port}/");
-            service.Start();
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                // Port 0 lets the system choose; the chosen port is read before the listener stops.
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                service = new CopilotService($"http://127.0.0.1:{port}/");
+                try
+                {
+                    service.Start();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Another process can take the port once the listener has stopped, so a failed
+                    // start is tried again on a new port. Dispose is not run for a test whose
+                    // constructor throws, so the failed service is disposed here.
+                    service.Dispose();
+                    if (attempt == maxAttempts)
+                        throw new InvalidOperationException(
+                            $"The service did not start after {attempt} attempts; the last port tried was {port}.", ex);
+                }
+            }
             client = new CopilotChatClient(service.BaseAddress, "token");
         }
 
